When a caller lets the driver leave the signature screen without signing, Back and the toolbar Home button close it at once, even if the customer has already signed or the clarification text is typed in. Tapping the stats item in unload mode does the same. One stray tap throws that input away, and the customer has to sign again. Please have the screen ask first whenever leaving would lose a signature or clarification text, and say which of them would be lost. Answering no keeps everything in place. With nothing entered, leaving stays as immediate as today.

There are three ways off this screen that never look at what has been entered. The Home case evaluates AllowExitWithoutSigning and calls Finish when the result is anything but false. OnBackPressed makes the same check, then calls ClearOkHandlers and the base implementation. The Unload case of the stats click checks nothing: it sets the done button mode, finishes and goes back. None of the three consults mSignatureDrawn or the clarification field.

The cause is that the exit rule answers only one question, namely whether the caller permits leaving unsigned. A null delegate or a true return means yes, and the code takes that as permission to drop whatever is on the pad too. Those are different matters. A caller that does not insist on a signature has not said that a signature already given is worthless.

This matters in ordinary use. The unload flow calls ShowSignatureActivity with null for both the exit rule and the no-signature action, so Back is always permitted there, and it also sets the mode to Unload, so the stats item is a way out as well. The person who signed is often a customer who may already be walking off, which makes a lost signature costlier than a lost form field.

The state I need is already held by the activity. mSignatureDrawn says whether the pad is blank, according to its own comment, and mClarification is the edit field. I therefore add no tracking and simply read both at the moment of leaving. Whitespace alone in the field does not count as input, since nobody would miss it.

I put the decision in one helper that takes the way of leaving as an Action. The three exits differ in what they do: Home only finishes, Back clears the handlers first, and the stats click changes the done button mode before finishing. Passing the action keeps each sequence as it stands and puts only the question in front of it. Folding them into a single shared exit would be shorter, but it would quietly make Home clear the handlers, which nobody is asking for.

Another approach would be to let callers handle this through AllowExitWithoutSigning, returning false once something is drawn. That does not work well: the delegate takes no arguments and the drawn flag is private, so a caller cannot know. A false return also leads to the prompt for a mandatory signature, which is the wrong message for someone who is free to go. The false path stays as it is, because its documentation already promises a confirmation.

The order of the checks matters. For Back and Home, AllowExitWithoutSigning is still invoked first and exactly once per attempt, and only a permitted exit reaches the new question. So callers that install a delegate returning false, as the routes screen and the wizard's unload scanning do, never get two questions in a row. Their drivers see the same prompt as now.

Take Back with a null delegate, a drawn signature and the text "Matti" in the field. Under the present lines null is not equal to false, so the handlers are cleared and the screen closes, losing both. Under the new lines GetDiscardMessage returns "Allekirjoitus ja selvennys menetetään. Poistutaanko silti?" and the handlers are untouched while the question is open. A no returns from the helper before the action runs, so the signature, the text and the handlers all survive. A yes clears the handlers and goes back, in today's order.

Now take Home with mSignatureDrawn false and three spaces in the field. Today that finishes at once. With the helper, IsNullOrWhiteSpace is true for the spaces, the message is null, and the condition short-circuits before any await. The action then runs synchronously inside the same call, so Finish still happens before the menu handler returns true. A screen with nothing on it behaves as it does now.

The stats click deserves extra care because of its side effect. Setting UnloadDoneButtonMode to ReturnToSign makes sense only if the driver really goes back to the unload list. If it were set before the question, a no would leave the unload screen's button in the wrong mode while the driver is still here. All three statements therefore belong inside the action, so that the mode changes only after a yes, or at once when there is nothing to lose. The FreeScannAndExep case works with a listing fragment and needs no question.

I also consider an exit attempt that arrives when the screen is already closing, for instance just after a confirmed signature. Opening a dialog on a finishing activity is pointless and can fail on Android, so the message is null when IsFinishing is true and the exit proceeds as it would today. I am tempted to add a flag against a second question being stacked on the first, but I leave it out. The dialog probably blocks input to the screen behind it, and I have to check whether it completes its task when dismissed without an answer. If it does not, such a flag would trap the driver, whereas without it the next Back simply asks again.

For the wording I use three messages rather than one generic sentence, since the driver should know whether it is the signature, the text or both that would go. The screen shows hard-coded Finnish texts elsewhere, such as the stats title, so constants at the top of the private fields fit. String resources would be tidier, but they live in other files and this change can stand alone. The dialog itself is AsyncYesNoDialog, called with context, title and message and giving a yes or no, just as the existing mandatory-signature prompt uses it.

The comment on AllowExitWithoutSigning has to follow, because it says that null or true lets the user leave, with no condition attached. It now has to mention that started input is given up only with consent. The signature of ShowSignatureActivity and every public member keep their shape, so callers compile unchanged. What they can notice is that a permitted exit may come later, or not at all if the driver changes their mind.

Tests should pin the four combinations of drawn and typed for each exit: no question when both are absent, and the matching message in the other three. For Back, a no must leave the handlers subscribed and a yes must clear them. For the stats click in Unload mode, a no must leave UnloadDoneButtonMode alone, and a yes must set it to ReturnToSign before the screen goes. A delegate returning false should lead only to the existing prompt, even with a drawn signature. It is also worth checking by hand that clearing the pad and the text makes leaving immediate again, which depends on the clear action resetting the drawn flag.

@@ -89,8 +89,10 @@
     public class SignatureActivity : AppCompatLogger
     {
         /// <summary>
-        /// A null delegate, or one that returns true, lets the user leave without signing; a false
-        /// return triggers the confirmation prompt.
+        /// A null delegate, or one that returns true, lets the user leave without signing. A
+        /// signature or clarification text that is already started is then given up only after
+        /// the user agrees to it. A false return triggers the confirmation prompt for a mandatory
+        /// signature instead.
         /// </summary>
         public static Func<bool> AllowExitWithoutSigning;
 
@@ -135,6 +137,15 @@
         /// </summary>
         public static (int, int) SignStats { get; set; } = (0, 0);
        
+
+        // Texts of the question shown when leaving would throw away something already entered.
+        private const string DiscardTitle = "Keskeneräinen allekirjoitus";
+        private const string DiscardBothMessage =
+            "Allekirjoitus ja selvennys menetetään. Poistutaanko silti?";
+        private const string DiscardSignatureMessage =
+            "Allekirjoitus menetetään. Poistutaanko silti?";
+        private const string DiscardClarificationMessage =
+            "Selvennys menetetään. Poistutaanko silti?";
 
         private EditText mClarification;
         private bool mSignatureDrawn = false; // see if it's blank or not
@@ -353,7 +364,7 @@
                 case global::Android.Resource.Id.Home:
                     // Pressing Home follows the same exit rule as the Back button.
                     if (AllowExitWithoutSigning?.Invoke() != false)
-                        Finish();
+                        LeaveAfterDiscardCheck(() => Finish());
                     else ExitWithoutSignatureHandling();
 
 
@@ -376,11 +387,16 @@
             switch (SignMode)
             {
                 case SignatureMode.Unload:
-                    // Switches the unload screen's done button to return to signing, then leaves
-                    // this screen so that screen shows again.
-                    UnloadCargoFragment.UnloadDoneButtonMode = UnloadCargoFragment.DoneButtonMode.ReturnToSign;
-                    Finish();
-                    base.OnBackPressed();
+                    // Going back to the unload list closes this screen, so started input is asked
+                    // about first. The button mode changes only when the user really leaves.
+                    LeaveAfterDiscardCheck(() =>
+                    {
+                        // Switches the unload screen's done button to return to signing, then
+                        // leaves this screen so that screen shows again.
+                        UnloadCargoFragment.UnloadDoneButtonMode = UnloadCargoFragment.DoneButtonMode.ReturnToSign;
+                        Finish();
+                        base.OnBackPressed();
+                    });
                     break;
                 case SignatureMode.FreeScannAndExep:
                     // Passes the shared Barcodes list to the listing dialog before it is shown.
@@ -419,8 +435,12 @@
         {
             if (AllowExitWithoutSigning?.Invoke() != false)
             {
-                ClearOkHandlers();
-                base.OnBackPressed();
+                // The handlers must survive a no answer, because the user can still sign then.
+                LeaveAfterDiscardCheck(() =>
+                {
+                    ClearOkHandlers();
+                    base.OnBackPressed();
+                });
             }
             else 
                 ExitWithoutSignatureHandling();
@@ -437,6 +457,43 @@
                 ClearOkHandlers();
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Runs the given way of leaving at once when nothing would be lost. With a started
+        /// signature or clarification text the user is asked first, and a no answer keeps the
+        /// screen and its input as they are.
+        /// </summary>
+        private async void LeaveAfterDiscardCheck(Action leave)
+        {
+            var message = GetDiscardMessage();
+            if (message != null && !await AsyncYesNoDialog.ShowAsync(this, DiscardTitle, message))
+                return;
+
+            leave();
+        }
+
+        /// <summary>
+        /// Returns the question that names the input lost by leaving now, or null when there is
+        /// nothing to ask about.
+        /// </summary>
+        private string GetDiscardMessage()
+        {
+            // A screen that is already closing, e.g. after a confirmed signature, has nothing left
+            // to rescue and should not open a dialog any more.
+            if (IsFinishing)
+                return null;
+
+            bool clarificationTyped = !string.IsNullOrWhiteSpace(mClarification.Text);
+
+            if (mSignatureDrawn && clarificationTyped)
+                return DiscardBothMessage;
+            if (mSignatureDrawn)
+                return DiscardSignatureMessage;
+            if (clarificationTyped)
+                return DiscardClarificationMessage;
+
+            return null;
         }
 
         internal void UpdateRemoveds(List<Package> includedPackages)
